The shop controller repeats itself in ways that make small changes risky. The four hops of the click animation are written out in full, differing only in target, duration and height. The question of whether this shop's present box has been opened is spelled out three times against the user data. The visibility loop mixes its camera arithmetic with the switching of visuals. Please have each of these stated once, so that tuning the jump or the culling means touching one spot. Behaviour must stay exactly as it is: same timings, heights, distances and visuals.

The largest repetition is in the jump. There are four AddAnimationTask calls, two for SmallJump and two for BigJump, and each carries the same three zeros, the same QuinticJump curve, the same empty callbacks and a near-identical lambda that writes localPosition. What really varies is the task name, the transform, a duration and a height: 0.3 and 12, then 0.15 and 2 for the small child, and 0.4 and 18, then 0.15 and 2 for the big one. Those eight numbers are the whole design of the bounce, and they are hard to pick out of the boilerplate around them.

The lambdas are also where a slip would hide. Each one has to read z from the same transform that it writes to, so someone copying a SmallJump call to make a BigJump one has to change the name in two places inside the body as well as the task name outside it. I want a single method, AddHopTask, that takes one target and uses it for both the read and the write, so that particular mismatch cannot be made any more.

I keep the task name and the transform as separate parameters. Since the child names match the task names, the method could look the child up itself, but it would then search for each child twice per click where the present code searches once. Leaving the two Find lines where they are avoids that. I also considered a method that queues a child's high hop and its 2-unit rebound together. It would shorten the caller further, but it would bury the rebound's 0.15 and 2 in a helper, and the comment above the calls describes all four hops, so four short calls match it better.

The second repetition is the opened check. The click handler, the initial image set-up and the visibility loop each ask UserData.Farm_IsOpenedShop2PresentBox with realShop2Data.id. It is one question about this shop, and all three answers must agree, or a click could treat the box as closed while the loop shows the image. A small IsPresentBoxOpened method gives the question one home. I phrase it positively and let the three callers negate it, so the branches keep their present order.

It is tempting to store that answer in a field, but I leave it as a live query. The click handler's callback records the opened state through UserData while the controller is running, and the loop has to notice that on a later pass. A stored copy would need its own update at that moment, which adds a second source of truth to a change meant to remove repetition.

The third piece is the visibility loop. It computes the camera position from the scroll offset and the sizer's scale, tests two distances, and then switches the visuals, all at one level. Moving the arithmetic and the test into IsCameraFarAway leaves the loop reading as a decision followed by its consequences. The note about 1800 and 1500 units moves with the test it explains, reworded slightly to describe what far away means instead of what gets hidden.

A worked case for the culling: take a shop at field position (3000, 500), with the scroll transform at (-1000, 0) and a sizer scale of 1. The camera position is (1000, 0), and 3000 minus 1800 is 1200, which is greater than 1000, so both objects are switched off. With the scale at 0.5 the camera x becomes 2000, 1200 is not greater than that, and 500 plus 1500 is not below 0, so the shop is in view. The new method evaluates the same expressions and gives true for the first and false for the second. Both comparisons stay strict, so a camera x of exactly 1200 still counts as in view.

For the hops, suppose the small child sits at z = -5 and the animation passes r = 12. The present lambda sets its position to (0, 12, -5), and AddHopTask, given that child as its target, sets the same vector. The four tasks are still queued in the same order, small twice and then big twice, which matters if tasks under one name run one after the other, as the comment about a 12-unit and then a 2-unit hop suggests.

One thing I deliberately do not merge is the switching of the two objects. The in-view branch only turns on the visual that belongs to the current state; it does not turn the other one off. A shared method that set both flags would deactivate the box as soon as the opened state is recorded, and that could probably cut off whatever the box is still showing at that moment. So the SetActive calls stay as they are.

Nothing changes for callers. ShopVer2Manager keeps these controllers in a dictionary and fetches them with GetComponent, and the three new methods are private, so that use is unaffected. A test worth having would check the culling on either side of both limits, including the exact limit values, and that a shop coming back into view shows the box while unopened and the image once opened. For the jump, it would pin the four name, duration and height combinations in order, and that z is kept.

@@ -61,7 +61,7 @@
 
 		// The first click only opens the box. Its callback records the opened state and reveals
 		// the image, so the jump starts from the next click.
-		if(!UserData.Farm_IsOpenedShop2PresentBox(realShop2Data.id)){
+		if(!IsPresentBoxOpened()){
 
 			presentBoxGO.GetComponent<PresentBoxController>().OpenPresentBox(()=>{
 				UserData.Farm_SetOpenedShop2PresentBox(realShop2Data.id, true);
@@ -74,6 +74,15 @@
 		JumpAnimation();
 	}
 
+	/// <summary>
+	/// Queues one hop of the target under the given task name. x is set to 0 and z is kept.
+	/// </summary>
+	void AddHopTask(string taskName, Transform target, float duration, float height){
+		AddAnimationTask(taskName ,duration , 0f, 0f, 0f ,height , com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump ,()=>{} ,()=>{} , (float r)=>{
+			target.localPosition = new Vector3(0, r, target.localPosition.z);
+		} , ()=>{});
+	}
+
 	void JumpAnimation(){
 
 		// Clears pending tasks so that repeated clicks restart the jump instead of stacking
@@ -84,27 +93,21 @@
 		// 2, keeping each child's z.
 		Transform small = imageTF.Find("SmallJump");
 		Transform big = imageTF.Find("BigJump");
-		AddAnimationTask("SmallJump" ,0.3f , 0f, 0f, 0f ,12f , com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump ,()=>{} ,()=>{} , (float r)=>{
-			small.localPosition = new Vector3(0, r, small.localPosition.z);
-		} , ()=>{});
+		AddHopTask("SmallJump", small, 0.3f, 12f);
+		AddHopTask("SmallJump", small, 0.15f, 2f);
+		AddHopTask("BigJump", big, 0.4f, 18f);
+		AddHopTask("BigJump", big, 0.15f, 2f);
 		
-		AddAnimationTask("SmallJump" ,0.15f , 0f, 0f, 0f ,2f , com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump ,()=>{} ,()=>{} , (float r)=>{
-			small.localPosition = new Vector3(0, r,  small.localPosition.z);
-		} , ()=>{});
-		
-		AddAnimationTask("BigJump" ,0.4f , 0f, 0f, 0f ,18f , com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump ,()=>{} ,()=>{} , (float r)=>{
-			big.localPosition = new Vector3(0, r,big.localPosition.z);
-		} , ()=>{});
-		
-		AddAnimationTask("BigJump" ,0.15f , 0f, 0f, 0f ,2f , com.dornetro.unityLibraries.L2.Animator.Animation.QuinticJump ,()=>{} ,()=>{} , (float r)=>{
-			big.localPosition = new Vector3(0, r,big.localPosition.z);
-		} , ()=>{});
-		
+	}
+
+	// Asks the user data every time, because the state changes while the shop is on the farm.
+	bool IsPresentBoxOpened(){
+		return UserData.Farm_IsOpenedShop2PresentBox(realShop2Data.id);
 	}
 
 	void SetImage(){
 		
-		if(!UserData.Farm_IsOpenedShop2PresentBox(realShop2Data.id)){
+		if(!IsPresentBoxOpened()){
 			
 			presentBoxGO.transform.localPosition = realShop2Data.presentBoxPosition;
 			presentBoxGO.GetComponent<PresentBoxController>().ViewPresentBox();
@@ -118,26 +121,28 @@
 		
 	}
 
+	// Culling uses the stored field position rather than the transform. The camera counts as far
+	// away when it is more than 1800 units left of the shop or more than 1500 units above it.
+	bool IsCameraFarAway(){
+
+		Vector2 cameraPosition = new Vector2(
+			- Layout_Farm.scrollTF.localPosition.x / Layout_Farm.sizerTF.localScale.x,
+			- Layout_Farm.scrollTF.localPosition.y / Layout_Farm.sizerTF.localScale.y);
+
+		return realShop2Data.position.x - 1800 > cameraPosition.x || realShop2Data.position.y + 1500 < cameraPosition.y;
+	}
+
 	IEnumerator PositionActive(){
 		
 		while(true){
 
-
-			Vector2 cameraPosition = new Vector2(
-				- Layout_Farm.scrollTF.localPosition.x / Layout_Farm.sizerTF.localScale.x,
-				- Layout_Farm.scrollTF.localPosition.y / Layout_Farm.sizerTF.localScale.y);
-			
-			
-			// Culling uses the stored field position rather than the transform. Visuals are hidden
-			// when the camera is more than 1800 units left of the shop or more than 1500 units
-			// above it.
-			if((realShop2Data.position.x - 1800 > cameraPosition.x || realShop2Data.position.y + 1500 < cameraPosition.y)){
+			if(IsCameraFarAway()){
 				imageGO.SetActive(false);
 				presentBoxGO.SetActive(false);
 				
 			}else{
 				// On return to view, the opened state decides which of the two visuals comes back.
-				if(!UserData.Farm_IsOpenedShop2PresentBox(realShop2Data.id)){
+				if(!IsPresentBoxOpened()){
 					presentBoxGO.SetActive(true);
 				}else{
 					imageGO.SetActive(true);
